When fresh view data is copied into an available dynamic hierarchical query, the values are stored and announced one at a time. A listener reacting to the query name change can therefore read the new name beside the id of the previous query, and the old stereotype as well. Anything that acts on name and id together may then work on the wrong query. A refresh should appear as one step: whenever a change is announced during a copy, all four values are already the new ones. Which changes are announced, and in which order, must stay as it is.

CopyFromViewData casts the incoming view data and then assigns four properties in turn: query name, query id, stereotype name, stereotype id. Each of those setters stores its own field and calls FirePropertyChanged straight away if the value really changed. A listener presumably runs synchronously inside that call, so it runs while the later assignments have not happened yet. The object is then half old and half new, and nothing tells the listener so.

Take an instance that holds the name "Open items" with id Q1 and the stereotype "Task" with id S1, and copy in "Closed items", Q2, "Defect" and S2. Under the present lines the first notification is for ContextHierarchicalQueryName. A listener that reads the object at that moment gets "Closed items" with Q1, "Task" and S1, a combination that never existed in any view data. At the second notification the query pair is right but the stereotype pair is still the old one. Only the fourth notification sees the whole new state.

The name and the id describe one query, so a reader has every reason to use them together: show the name, run the id. The parent view model keeps these objects in a ViewModelCollection, which suggests that they are bound to a list whose handlers react per property. A handler that picks up the id on a name change would act on the previous query. It gets a later id notification, but by then it has already done the wrong thing once.

The cure is to separate storing from announcing. CopyFromViewData should put all four values into their fields, remember for each whether it really changed, and only afterwards raise the notifications. With the same example, the listener on the name then reads "Closed items", Q2, "Defect" and S2, and each of the three following notifications shows the same complete state.

To do that without writing the comparison rules twice, I move them out of the setters into two small static helpers, StoreId and StoreName. Each takes the field by reference, stores the value and returns whether listeners need to hear about it. The setters become a call plus FirePropertyChanged, and the copy uses the same calls with the notifications held back. Keeping one rule for ids and one for names matters here, because otherwise a direct assignment and a copy could drift apart on what counts as a change.

Reordering the assignments is not enough. Putting the id before the name would only move the mismatch to the id notification, and the stereotype pair would lag behind in any case. Another option is to queue property names while a copy is running and flush them at the end. That needs a mode flag or list on the instance, which must be reset when something throws and which behaves oddly if a listener starts another copy. Four local booleans do the same job with no extra state. I also do not want a single notification meaning that everything changed, since listeners that look for a particular property name would stop reacting.

The id rule has a detail that must survive. Today the new id is stored whether or not it counts as different, and only the notification depends on EqualsIgnoreVersion. If the object holds X at version 1 and X arrives at version 2, the field ends up with version 2 and no event fires. StoreId does exactly this: it keeps the old value, writes the field, then compares, so the copy still picks up the newer version silently. Null over null returns false, null to an id returns true, and an id to null still goes through EqualsIgnoreVersion with a null argument, as it does now.

For names, the current setter assigns only when the strings differ by value. StoreName keeps the same test and returns early when they are equal, so assigning an equal string, or null over null, stays silent. The first copy into a new instance, whose fields are all null, therefore announces just the values that arrive as non-null.

The order of notifications stays name, id, stereotype name, stereotype id, because handlers may have come to depend on it. The setters stay internal and keep notifying immediately, since other code in the assembly can still assign a single property. The parent creates instances without constructor arguments and takes one as the parameter of its remove method; neither is affected. What listeners can notice is that values announced later in a copy are already in place when the first notification arrives.

One consequence concerns a listener that throws. At present an exception from the name notification leaves the id and both stereotype values at their old state. Afterwards all four values are stored, but the remaining notifications are skipped, and a second copy of the same data would not raise them because nothing differs any more. I accept that: the object is at least consistent, and swallowing listener exceptions in this method would hide errors. The cast still comes first, so view data of the wrong type fails before any field is touched.

A listener that starts another copy from inside a notification is also harmless. The inner copy stores its values and announces them, then the outer one carries on with the notifications it had decided on. Some of these may be redundant, but whoever reads the properties at that point gets the latest complete set. The summary at the top of the file also has to change, since it says each field is sent through its internal setter, which no longer describes the copy.

A test should subscribe to the change event, copy view data in which all four values differ, and record all four properties at every notification; each record should equal the new data, and the names should arrive in today's order. A second case should copy an id that differs only in version and check that no id notification is raised while the stored id is the newer one. A third should copy the same data twice and expect silence the second time. How a test triggers the protected copy depends on the base class, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only description of one dynamic hierarchical query that is available in a context:
  * the query's id and name, plus a stereotype id and name. Values arrive only through
- * CopyFromViewData. It casts the incoming view data and sends each field through its internal
- * setter, so each real change raises a property-changed notification. GetObservedEntityIds then
- * yields the ids that are set, with this object's own EntityId first.
+ * CopyFromViewData. It casts the incoming view data, stores all four values, and only then raises
+ * a property-changed notification for each real change, so a listener never sees a mix of old and
+ * new values. GetObservedEntityIds then yields the ids that are set, with this object's own
+ * EntityId first.
  */
 #pragma warning disable 1591
 
@@ -32,16 +33,7 @@
             get { return this._contextHierarchicalQueryId; }
             internal set
             {
-                // The new id is stored whether or not it differs; only the notification depends on
-                // identity. Example: if the old id is X at one version and the new id is X at a
-                // later version, EqualsIgnoreVersion returns true, so no event fires, but the
-                // field still holds the newer version.
-                var oldValue = this._contextHierarchicalQueryId;
-                this._contextHierarchicalQueryId = value;
-                // A null-to-null assignment raises nothing, and a null-to-id assignment always
-                // notifies.
-                if ((oldValue == null && this._contextHierarchicalQueryId != null) || 
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(this._contextHierarchicalQueryId)))
+                if (StoreId(ref this._contextHierarchicalQueryId, value))
                 {
                     FirePropertyChanged("ContextHierarchicalQueryId");
                 }
@@ -52,11 +44,8 @@
         {
             get { return this._contextHierarchicalQueryName; }
             internal set { 
-                // C# compares strings by value here, so assigning an equal string, or null over
-                // null, fires nothing.
-                if (this._contextHierarchicalQueryName != value)
+                if (StoreName(ref this._contextHierarchicalQueryName, value))
                 {
-                    this._contextHierarchicalQueryName = value; 
                     FirePropertyChanged("ContextHierarchicalQueryName"); 
                  }
             }
@@ -67,10 +56,7 @@
             get { return this._contextStereoTypeId; }
             internal set
             {
-                var oldValue = this._contextStereoTypeId;
-                this._contextStereoTypeId = value;
-                if ((oldValue == null && this._contextStereoTypeId != null) || 
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(this._contextStereoTypeId)))
+                if (StoreId(ref this._contextStereoTypeId, value))
                 {
                     FirePropertyChanged("ContextStereoTypeId");
                 }
@@ -81,9 +67,8 @@
         {
             get { return this._contextStereoTypeName; }
             internal set { 
-                if (this._contextStereoTypeName != value)
+                if (StoreName(ref this._contextStereoTypeName, value))
                 {
-                    this._contextStereoTypeName = value; 
                     FirePropertyChanged("ContextStereoTypeName"); 
                  }
             }
@@ -94,10 +79,18 @@
             // View data of any other type makes this cast throw InvalidCastException.
             var source = (QueryViewDatas::AvailableDynamicHierarchicalQueryViewData)viewData;
 
-            this.ContextHierarchicalQueryName = source.ContextHierarchicalQueryName;
-            this.ContextHierarchicalQueryId = source.ContextHierarchicalQueryId;
-            this.ContextStereoTypeName = source.ContextStereoTypeName;
-            this.ContextStereoTypeId = source.ContextStereoTypeId;
+            // The fields are written directly, not through the setters, because a setter notifies
+            // at once and its listeners would see the remaining values still unchanged.
+            var queryNameChanged = StoreName(ref this._contextHierarchicalQueryName, source.ContextHierarchicalQueryName);
+            var queryIdChanged = StoreId(ref this._contextHierarchicalQueryId, source.ContextHierarchicalQueryId);
+            var stereoTypeNameChanged = StoreName(ref this._contextStereoTypeName, source.ContextStereoTypeName);
+            var stereoTypeIdChanged = StoreId(ref this._contextStereoTypeId, source.ContextStereoTypeId);
+
+            // From here on all four values are the new ones, whichever notification comes first.
+            if (queryNameChanged) { FirePropertyChanged("ContextHierarchicalQueryName"); }
+            if (queryIdChanged) { FirePropertyChanged("ContextHierarchicalQueryId"); }
+            if (stereoTypeNameChanged) { FirePropertyChanged("ContextStereoTypeName"); }
+            if (stereoTypeIdChanged) { FirePropertyChanged("ContextStereoTypeId"); }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -108,6 +101,34 @@
             if (ContextHierarchicalQueryId != null) { yield return ContextHierarchicalQueryId; }
             if (ContextStereoTypeId != null) { yield return ContextStereoTypeId; }
         }
+
+        // Stores the id and returns whether listeners have to be notified.
+        private static bool StoreId(ref EntityId field, EntityId value)
+        {
+            // The new id is stored whether or not it differs; only the result depends on
+            // identity. Example: if the old id is X at one version and the new id is X at a
+            // later version, EqualsIgnoreVersion returns true, so the result is false, but the
+            // field still holds the newer version.
+            var oldValue = field;
+            field = value;
+            // Null over null is no change, and null to an id always is one.
+            return (oldValue == null && value != null) ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
+        }
+
+        // Stores the name and returns whether listeners have to be notified.
+        private static bool StoreName(ref string field, string value)
+        {
+            // C# compares strings by value here, so an equal string, or null over null, is no
+            // change.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
 
